Players can export their save to a local file, but the game has no way to read that file back, so an export can't restore progress after a loss or a move to another machine. Add the counterpart of Export: load the exported file, make it the current save and store it wherever saves normally go. The caller must learn whether it worked. A missing, damaged or empty export must leave the current save untouched, and the save being replaced must stay recoverable from a local file. An interrupted export must not ruin an earlier good one.

Export serializes the current save and writes it under ExportFile in the persistent data directory, then logs the path. That is the end of the road for the file. Initialize reads only what the storage backend returns for SaveKey, so an exported save can be produced but never consumed. The save screen already offers the export to players, which makes the gap a promise the game doesn't keep.

The bytes themselves are not the obstacle. Export and Save both go through Serialize, so the exported file holds the same protobuf message as the normal save. Reading it back needs no new format and no version marker; it needs the same parse and the same repair that Initialize performs, applied to a different source and with different rules about failure.

Those failure rules are why I don't simply point Initialize at the other file. When the stored bytes are broken, Initialize logs an error and carries on with a new SaveData. That is right at startup, because the game must run with something. For an import it would be harmful: a player with a healthy save and a damaged export would end up with blank progress. So the import has to refuse, report it and leave everything as it is.

Another shortcut would be to copy the exported bytes over the stored save and call Initialize. That puts unverified bytes into the backend before anyone has parsed them, and if they turn out bad the good save is already gone. Parsing first and storing second avoids this. Storing through StorageBackend rather than writing save.dat directly also matters, since the backend may be the cloud one, and a local write would then never be picked up.

I therefore split Initialize along its natural seam. The parse becomes Deserialize, which just throws on broken bytes and leaves the policy to its caller. Everything after the fallback to a new SaveData becomes Repair, which fills in Records, Index and Settings on the object it is given. Initialize keeps its own catch with the same message and assigns _saveData once Repair is done, so a normal load yields what it yields today.

Serialize currently reads the SaveData property itself. The import needs to serialize two different objects, the outgoing save and the incoming one, so Serialize takes the data as a parameter. Save and Export pass the property, which means a save before any load still reads the backend first. The comment about that belongs in Save now, because Serialize no longer triggers the load.

Catching parse errors isn't enough to recognise a bad file. A zero-length file is a perfectly valid protobuf message, and unknown fields are skipped, so an empty or unrelated file may deserialize into an object with nothing useful in it. Repair would then pad it to a full set of fresh records and it would look like a legitimate save. Export always serializes data that has been through the repair, so a real export has records. I reject a file that is zero bytes long or that yields a null or empty Records.

I don't demand the full RecordCount, though. An export that holds three records is odd but usable, and Repair pads it just as Initialize does for a stored save. Refusing it would make the import stricter than the normal load for no benefit to the player.

That leniency makes a weakness in Export more important. It writes straight onto the target with File.WriteAllBytes, so an interruption destroys the previous export and leaves a truncated one. If the cut happens to fall between two records, the remainder can still parse. The file backend already solves this by writing to a temporary file and moving it over the target. I lift that into WriteFile and use it for the backend, the export and the backup, so the three local writes share one rule.

Replacing the save is destructive even when it works, since the player may import an old file by mistake. Before anything is replaced I serialize the current in-memory save to save_before_import.dat. Using the in-memory object rather than the stored bytes keeps progress that hasn't been saved yet. The file holds one generation only, so a second import overwrites it with the state left by the first; a history of backups seems more than this needs.

The order of the last steps is deliberate: backup, then backend, then _saveData. If the backup can't be written, the exception reaches the caller before the backend is touched. If the backend throws, the game still runs on the old object and a backup exists. These exceptions are not turned into false, because Export and Save let I/O failures through as well; false means that there was no usable export.

Take an export file of zero bytes while the current save has progress. Today nothing reads it, so the progress is safe but the file is useless. With the import, Deserialize returns without error, the length check fires, an error is logged and the result is false, with neither the backup nor the backend written. Take instead a good export whose stored save has since become corrupt. Today Initialize gives a new save and the next Save overwrites the corrupt bytes, while the export sits unused. With the import, the exported records become the current save, are written to the backend, and the result is true.

In that second case the backup contains the new blank save, because that is what was in memory; the corrupt bytes are overwritten in the backend, which is why the comment in the catch now mentions the import too. A caller should also know that SaveData is a different object after a successful import. Any screen that holds a GameStats from before has to fetch it again and redraw, and settings already applied probably need applying again from the new Settings; that still has to be checked when a button is wired up.

Tests can use an in-memory IPrefs for the backend, but the export and backup land in the persistent data directory, so they need to clean up there. They should pin a round trip: export, change a field in CurSaveData, import, and see the exported value both in memory and in the bytes the backend received. Missing, zero-length and garbage files should each give false, keep the same SaveData instance and cause no backend write. One more should parse save_before_import.dat after a successful import and find the changed value there.

@@ -2,7 +2,8 @@
  * Keeps the whole save file in memory and moves it to and from a swappable storage backend as
  * protobuf bytes. SaveData loads on first access. Initialize repairs what it reads so Records has
  * at least RecordCount non-null entries and Index points inside the list. Export writes the same
- * bytes as Save, but always to a local file.
+ * bytes as Save, but always to a local file. Import reads that file back, repairs it in the same
+ * way and stores it through the backend. A file it cannot use leaves the current save alone.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     private const string SaveKey = "save.dat";
     private const string ExportFile = "save_export.dat";
+    /// <summary>
+    /// 导入前的存档备份, 只保留最近一次
+    /// </summary>
+    private const string ImportBackupFile = "save_before_import.dat";
 
     /// <summary>
     /// Null until first read. Initialize uses whichever backend is set at that moment, so swapping
@@ -61,15 +66,12 @@
         {
             try
             {
-                using (var ms = new MemoryStream(bytes))
-                {
-                    data = Serializer.Deserialize<SaveData>(ms);
-                }
+                data = Deserialize(bytes);
             }
             catch (Exception e)
             {
                 // Broken bytes are replaced in memory by a new save. The stored copy is
-                // overwritten only at the next Save.
+                // overwritten only at the next Save or Import.
                 Debug.LogError("PrefsUtil: the save data is broken, a new one is created. " + e.Message);
                 data = null;
             }
@@ -78,6 +80,15 @@
         {
             data = new SaveData();
         }
+        Repair(data);
+        _saveData = data;
+    }
+
+    /// <summary>
+    /// 补全缺失的存档位和设置, 并修正Index
+    /// </summary>
+    private static void Repair(SaveData data)
+    {
         if (data.Records == null)
         {
             data.Records = new System.Collections.Generic.List<GameStats>();
@@ -101,33 +112,88 @@
         {
             data.Settings = UISettings.Data.LoadFromPrefs();
         }
+    }
+
+    public static void Save()
+    {
+        // Reading the SaveData property means a save before any load first reads the backend
+        // and then writes that data back.
+        StorageBackend.Save(SaveKey, Serialize(SaveData));
+    }
+
+    /// <summary>
+    /// 导出存档到本地文件(不论存储后端)
+    /// </summary>
+    public static void Export()
+    {
+        string path = Path.Combine(Application.persistentDataPath, ExportFile);
+        WriteFile(path, Serialize(SaveData));
+        Debug.Log("PrefsUtil: save data exported to " + path);
+    }
+
+    /// <summary>
+    /// 从Export写的本地文件导入存档, 替换当前存档并写入存储后端.
+    /// 没有可用的导出文件时返回false, 当前存档不变. 成功后SaveData是新的对象, 界面需要重新读取
+    /// </summary>
+    public static bool Import()
+    {
+        string path = Path.Combine(Application.persistentDataPath, ExportFile);
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("PrefsUtil: there is no exported save data at " + path);
+            return false;
+        }
+        byte[] bytes = File.ReadAllBytes(path);
+        SaveData data;
+        try
+        {
+            data = Deserialize(bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PrefsUtil: the exported save data is broken and is not imported. " + e.Message);
+            return false;
+        }
+        // An empty or unrelated file can parse without an error, but Export never writes a save
+        // without records.
+        if (bytes.Length == 0 || data.Records == null || data.Records.Count == 0)
+        {
+            Debug.LogError("PrefsUtil: the exported save data has no records and is not imported.");
+            return false;
+        }
+        Repair(data);
+        // The current save is replaced last, so a failed write leaves it in use.
+        WriteFile(Path.Combine(Application.persistentDataPath, ImportBackupFile), Serialize(SaveData));
+        StorageBackend.Save(SaveKey, Serialize(data));
         _saveData = data;
-    }
-
-    public static void Save()
-    {
-        StorageBackend.Save(SaveKey, Serialize());
-    }
-
-    /// <summary>
-    /// 导出存档到本地文件(不论存储后端)
-    /// </summary>
-    public static void Export()
-    {
-        string path = Path.Combine(Application.persistentDataPath, ExportFile);
-        File.WriteAllBytes(path, Serialize());
-        Debug.Log("PrefsUtil: save data exported to " + path);
-    }
-
-    private static byte[] Serialize()
+        Debug.Log("PrefsUtil: save data imported from " + path);
+        return true;
+    }
+
+    private static byte[] Serialize(SaveData data)
     {
         using (var ms = new MemoryStream())
         {
-            // Reading the SaveData property means a save before any load first reads the backend
-            // and then writes that data back.
-            Serializer.Serialize(ms, SaveData);
+            Serializer.Serialize(ms, data);
             return ms.ToArray();
         }
+    }
+
+    private static SaveData Deserialize(byte[] bytes)
+    {
+        using (var ms = new MemoryStream(bytes))
+        {
+            return Serializer.Deserialize<SaveData>(ms);
+        }
+    }
+
+    private static void WriteFile(string path, byte[] value)
+    {
+        string temp = path + ".tmp";
+        // Writing to a temp file and then moving it over the target leaves the previous file
+        // intact if the write is interrupted.
+        File.WriteAllBytes(temp, value);
+        File.Move(temp, path, true);
     }
 
     /// <summary>
@@ -144,11 +210,7 @@
         public void Save(string key, byte[] value)
         {
             string path = Path.Combine(Application.persistentDataPath, key);
-            string temp = path + ".tmp";
-            // Writing to a temp file and then moving it over the target leaves the previous save
-            // intact if the write is interrupted.
-            File.WriteAllBytes(temp, value);
-            File.Move(temp, path, true);
+            WriteFile(path, value);
         }
     }
 }
